Picking a free name for an item goes wrong as soon as the name already carries a counter. A numbered name ending in .jpeg or .json gains a second counter instead of moving to the next number, and so does one with an earlier "[" in it. An upper-case extension or copy word is not recognised, "a.json.jpeg" loses its last extension, and "[1)" alone can become an empty name. In lower-casing mode a numbered name keeps its capitals and can clash with an existing one; it should come back lower-cased. Keep the "[1)" style and method signature.

MakeUniqueName has three jobs: set a known extension aside, drop a counter the name already has, then look for a free number. Each job is written inline, and the first two don't work on the same string. The extension is cut from text2, while the counter is searched for in item, which still has the extension on it. Most of the trouble comes from that mismatch.

Take a list holding "photo.jpeg" and "photo [1).jpeg", and ask for a free form of "photo [1).jpeg" with capsOK true and asTXT false. Today depth2 becomes ".jpeg" and text2 becomes "photo [1)". The split on item leaves "1).jpeg", which is reduced to "1.jpeg", and int.TryParse rejects it. The base stays "photo [1)", so the result is "photo [1) [1).jpeg". The method can't read back a name it wrote itself.

The order has to be fixed: find the extension, cut it off, and only then look for a counter in what remains. With that order the same call finds the base "photo", sees that "photo.jpeg" is taken, sees that "photo [1).jpeg" is taken, and returns "photo [2).jpeg".

The second fault is casing. When capsOK is false, text2 starts out lower-cased, but a recognised counter overwrites it with split[0].Trim(), taken from the untouched item. With "bracket" in the list, "Bracket [3)" gives the base "Bracket". The first Contains check compares that exact text, finds nothing, and returns "Bracket" beside an existing "bracket". Only the later loop lower-cases before it compares.

I could lower-case in that first check as well and still return the capitals. But a name without a counter already comes back lower-cased in this mode, so the casing of the result would still depend on whether a number happened to be there. Stripping the counter from text2 itself makes both kinds of name follow one rule. "Bracket [3)" then becomes "bracket [1)" when asTXT is false and only "bracket" is taken. Callers will notice the change in casing, which is why the request names it.

Once the base is always in the right case, the two search loops do the same work. The copy word is lower-cased, the base and extension are lower-cased when capsOK is false, and the rest is digits and punctuation. One loop that compares the candidate as written covers both modes. With capsOK true, the lookup stays case-sensitive, as it is now.

The two extension checks run one after the other, and that causes a third fault. For "a.json.jpeg" the first check removes ".jpeg", the second then removes ".json" and overwrites depth2, so a free name comes back as "a.json". A lookup that returns on its first match takes only the last extension, and the name comes back whole.

The lookup should also ignore case, because with capsOK true the name "Photo.JPEG" fails both EndsWith checks today and gets its counter after the extension. I return the extension as it is spelled in the name, not as the table spells it, so a taken "Photo.JPEG" leads to "Photo [1).JPEG". The copy word deserves the same treatment: today a capitalised one is compared with its lower-cased form and missed.

I keep the table to the two extensions handled now. Treating anything after a dot as an extension looks tempting, but names may well contain decimal sizes or version numbers, and a counter would end up in the middle of them. A short explicit list is safer, and another entry can be added to it when someone wants one.

The split.Length == 2 test means a name with any other "[" is never recognised as numbered, so "part [a] [1)" grows to "part [a] [1) [1)" when it is taken. Looking from the last "[" fixes that. I strip a single counter and don't repeat until none is left, because an inner bracketed number may be part of what the user typed.

A name that is only a counter needs care. For "[1)" the text before the bracket is empty, so the present code returns an empty string if the list has none. An item without a name is worse than an oddly named one, so in that case the name stays as it is and gets a counter after it if it is taken. Otherwise I leave the test for a number as loose as it is: spaces and ")" are ignored, and int.TryParse decides.

The uneven pair of "[" and ")" looks like a slip, but it has to stay. The settings code passes its items' names through this method, so saved names probably carry that form already. I give the two characters names so that the code that reads a counter and the code that writes one can't drift apart. The signature also stays, with both flags meaning what they mean now.

One consequence should be stated plainly. A numbered name with an extension now goes back to its base when the base is free, so "photo [1).jpeg" against an empty list returns "photo.jpeg" where it returns itself today. Names without an extension already behave like this: "photo [1)" becomes "photo". I prefer that consistency to a special case for files.

Tests should pin the "photo [2).jpeg" and "bracket [1)" cases, the double extension, an upper-case extension and copy word, "part [a] [1)" and the lone "[1)". They should also cover a plain name with no extension, since RemoveLastChars is then called with a count of zero, and a plain taken name with asTXT on and off. The most useful check feeds each result back in with the list extended by it, and asserts that the name never carries more than one counter.

@@ -2,8 +2,9 @@
  * Extension and static string helpers for joining and counting lines, trimming, padding, encoding,
  * initials, random filler strings, format and URL checks, and picking a name not already in a
  * list. Each method works on its own arguments. RepeatChar and RepeatedList draw lengths from
- * ArrayUtil2.RandomInt. SelectSuffix and MakeUniqueName read words from ResourceStrings2, and
- * MakeUniqueName calls RemoveLastChars.
+ * ArrayUtil2.RandomInt. SelectSuffix and MakeUniqueName read words from ResourceStrings2.
+ * MakeUniqueName calls RemoveLastChars, and takes a name apart and numbers it through
+ * FindExtension, StripCounter and AddCounter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     /// Lookup table for IndexToLetter, where position 0 maps to 'a' and 25 to 'z'.
     /// </summary>
     public static string Alphabet = "abcdefghijklmnopqrstuvwxyz";
+
+    /// <summary>
+    /// Extensions that stay at the end of a name when MakeUniqueName adds a counter to it.
+    /// </summary>
+    private static readonly string[] NumberedExtensions = { ".jpeg", ".json" };
+
+    /// <summary>
+    /// The characters around a counter, as in "photo [1)". The pair is uneven, but existing names
+    /// may carry it, so AddCounter and StripCounter both have to keep to it.
+    /// </summary>
+    private const char CounterOpen = '[';
+    private const char CounterClose = ')';
 
     public static string JoinLines(List<string> items, string issues)
     {
@@ -83,6 +96,20 @@
         if (input.Length <= count)
             return string.Empty;
         return input.Remove(0, count);
+    }
+
+    /// <summary>
+    /// Returns the entry of NumberedExtensions that the name ends in, or an empty string.
+    /// </summary>
+    private static string FindExtension(string name)
+    {
+        foreach (var extension in NumberedExtensions)
+        {
+            // The match ignores case, and the result keeps the casing used in the name.
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return name.Substring(name.Length - extension.Length);
+        }
+        return string.Empty;
     }
 
     public static string Truncate(this string input, int length)
@@ -224,6 +251,32 @@
             return false;
     }
 
+    /// <summary>
+    /// Returns the name without the counter at its end, or the name unchanged if it has none. The
+    /// name must be passed without its extension.
+    /// </summary>
+    private static string StripCounter(string name, string copyWord)
+    {
+        // Only the last "[" can open a counter. Earlier ones belong to the name.
+        var open = name.LastIndexOf(CounterOpen);
+        if (open < 0)
+            return name;
+
+        // What follows is a counter if a number is left after removing the copy word in any
+        // casing, the spaces and the ")".
+        var rest = name.Substring(open + 1)
+            .Replace(copyWord, string.Empty, StringComparison.OrdinalIgnoreCase)
+            .Replace(" ", string.Empty)
+            .Replace(CounterClose.ToString(), string.Empty);
+        var number = 0;
+        if (!int.TryParse(rest, out number))
+            return name;
+
+        // A name that is nothing but a counter is kept, since dropping it would leave no name.
+        var stem = name.Substring(0, open).Trim();
+        return stem.Length == 0 ? name : stem;
+    }
+
     public static string PadAlternating(this string input, int max, char c)
     {
         int index = 0;
@@ -243,45 +296,16 @@
 
     public static string MakeUniqueName(List<string> items, string item, bool capsOK, bool asTXT)
     {
-        // The copy word is lower-cased for matching. The name is lower-cased too unless capsOK is
-        // set.
+        // The copy word is always written in lower case. The name is lower-cased too unless capsOK
+        // is set, whether or not it already has a counter.
         string text = ResourceStrings2.TxtCopy().ToLower(), text2 = item.ToLower();
         if (capsOK)
             text2 = item;
-        string depth2 = string.Empty;
-        // A .jpeg or .json extension is held aside so the counter goes before it.
-        if (text2.EndsWith(".jpeg"))
-        {
-            text2 = text2.RemoveLastChars(5);
-            depth2 = ".jpeg";
-        }
-        if (text2.EndsWith(".json"))
-        {
-            text2 = text2.RemoveLastChars(5);
-            depth2 = ".json";
-        }
-
-        // If the item already has one "[" and what follows, after removing spaces, ")" and the
-        // copy word, is a number, the base name becomes the text before "[", so an earlier counter
-        // is dropped.
-        var split = item.Split('[');
-        if (split.Length == 2)
-        {
-            if (split[1].Contains(text))
-            {
-                var hit = split[1].Replace(" ", string.Empty).Replace(")", string.Empty).Replace(text, string.Empty);
-                var tt = 0;
-                if (int.TryParse(hit, out tt))
-                    text2 = split[0].Trim();
-            }
-            else
-            {
-                var tt0 = split[1].Replace(" ", string.Empty).Replace(")", string.Empty);
-                var tt = 0;
-                if (int.TryParse(tt0, out tt))
-                    text2 = split[0].Trim();
-            }
-        }
+        // A known extension is held aside so the counter goes before it. It has to be cut off
+        // first, because an earlier counter can only be recognised at the very end of the name.
+        string depth2 = FindExtension(text2);
+        text2 = text2.RemoveLastChars(depth2.Length);
+        text2 = StripCounter(text2, text);
 
         if (!items.Contains(text2 + depth2))
             return text2 + depth2;
@@ -289,29 +313,24 @@
         // Counting starts at 1. For "photo.jpeg" already in the list with asTXT false, the first
         // candidate is "photo [1).jpeg", and the index rises until the candidate is absent.
         var index = 1;
-        var epand = text + " ";
-        if (!asTXT)
-            epand = string.Empty;
-
-        string result = text2 + " [" + epand + index.ToString() + ")" + depth2;
-        if (capsOK)
-        {
-            while (items.Contains(result))
-            {
-                index++;
-                result = text2 + " [" + epand + index.ToString() + ")" + depth2;
-            }
-        }
-        else
-        {
-            // Without capsOK the lookup uses the lower-cased candidate, but the returned name
-            // keeps its own casing.
-            while (items.Contains(result.ToLower()))
-            {
-                index++;
-                result = text2 + " [" + epand + index.ToString() + ")" + depth2;
-            }
+        var epand = asTXT ? text + " " : string.Empty;
+
+        // Without capsOK every part of the candidate is already in lower case, so one lookup
+        // serves both modes.
+        string result = AddCounter(text2, epand, index, depth2);
+        while (items.Contains(result))
+        {
+            index++;
+            result = AddCounter(text2, epand, index, depth2);
         }
         return result;
     }
+
+    /// <summary>
+    /// Writes the counter between name and extension. The prefix goes directly before the number.
+    /// </summary>
+    private static string AddCounter(string name, string prefix, int number, string extension)
+    {
+        return name + " " + CounterOpen + prefix + number.ToString() + CounterClose + extension;
+    }
 }
